When a row goes into edit mode, a template column with an item template but no edit template shows an empty cell, so the value visible a moment earlier disappears. Edit rows should keep showing the column's normal item content unless an edit template is supplied.

InitializeCell sends an ItemType.EditItem row to CreateEditCellControl, which asks GetEditItemTemplate for a template and instantiates it only when the result is not null. Nothing happens in the other case, so a column without an edit template leaves its cell with no content at all. For a column meant to be read-only, that hides data exactly while the user is editing the neighbouring values in the same row.

I want CreateEditCellControl to hand over to CreateCellControl when there is no edit template. Data and alternating rows already go through that method, so the edit row gets the same content they do, including anything a derived column does by overriding it. I could put the fallback into GetEditItemTemplate instead, but that lookup probably has other callers in the base column or grid, and they may need to know that no edit template exists. Keeping the decision where the cell is filled leaves that answer alone.

Take a column whose only template is an ItemTemplate holding one label. Its edit cell receives no controls today; with the new branch it receives the label. If the column also has an edit template with a text box, the cell receives just the text box, both today and afterwards, because the item path is reached only when the lookup gives null. With neither template, CreateCellControl should find nothing to instantiate and the cell stays empty.

Anyone who left out the edit template to blank the cell on purpose will now see item content, and can supply an empty edit template to get the blank back. The comments describing edit rows have to mention the fallback too. Tests should pin down the three combinations above, plus a data-bound item template in an edit row. I expect binding to work there as it does for edit templates, but that still has to be checked.

@@ -2,10 +2,10 @@
  * Defines an unbound grid column whose cells come from up to four optional templates: header,
  * item, edit item and footer. Editor features are switched off: the editor type is fixed at None,
  * there are no editor properties, and the group item style is hidden from the designer. Data and
- * alternating rows instantiate the item template, edit rows instantiate the edit template, and
- * every other row type is handed to the base column. Setting a template makes the grid rebuild its
- * controls. Templates are copied by Assign, listed and rendered as named patterns, and kept in
- * view state in fixed slots.
+ * alternating rows instantiate the item template, edit rows instantiate the edit template or, if
+ * there is none, the item template, and every other row type is handed to the base column. Setting
+ * a template makes the grid rebuild its controls. Templates are copied by Assign, listed and
+ * rendered as named patterns, and kept in view state in fixed slots.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -142,16 +142,20 @@
 			}
 		}
 		protected override void CreateEditCellControl(TableCell cell, int columnIndex, ASPxGridItem item, bool dataBind) {
-			// Uses the same fallback as CreateCellControl, but for the edit template of the row
-			// being edited.
+			// The edit template is looked up through GetEditItemTemplate. Without one, the cell
+			// is filled like a data row's cell, so the value stays visible during editing.
 			ITemplate template = GetEditItemTemplate();
 			if(template != null) {
 				template.InstantiateIn(cell);
 			}
+			else {
+				CreateCellControl(cell, columnIndex, item, dataBind);
+			}
 		}
 		protected override bool InitializeCell(TableCell cell, int columnIndex, ASPxGridItem item, bool dataBind) {
 			// Data and alternating rows get item-template content, edit rows get edit-template
-			// content, and every other type goes to the base. The result is always true.
+			// content or, without an edit template, item-template content, and every other type
+			// goes to the base. The result is always true.
 			switch(item.ItemType) {
 				case ItemType.Item:
 				case ItemType.AlternatingItem:
